The locked-pin hint on the map pops up at full strength in a single frame and, once its five seconds are over, vanishes just as abruptly. On a busy map that is easy to miss and looks unfinished. We want the bubble to fade in when it opens and fade out when its time runs out, still closing about five seconds after opening. Designers should be able to tune each fade in the inspector, or turn it off. A tap or a direct hide must still close it at once. Opening the hint again while it is up should give the new message its full time.

Today the hint has only two states. `Show` activates the game object and starts `DelayedHide(5)`, which waits for the whole period in a single `WaitForSeconds` and then calls `Hide`, and `Hide` deactivates the object. Nothing touches opacity anywhere in that sequence, so the bubble is fully there in one frame and fully gone in another.

The natural home for the fades is `DelayedHide` itself. It already spans the life of the bubble from opening to closing, and its enumerator is already the thing that gets stopped when the hint closes early. If the fades live there, one handle controls everything that moves over time, and I do not need an `Update` method with a state variable or a second coroutine whose lifetime has to be tracked separately.

I considered splitting the fade into its own enumerator and yielding on it from `DelayedHide`. I prefer two short loops written in place. A child started with `StartCoroutine` is a separate coroutine, and stopping the outer one does not stop it. It could then keep writing opacity after the outer one is cancelled. Two loops of five lines are a small price for avoiding that.

For the opacity I use a `CanvasGroup` on `bubble`, because it multiplies through the image and the text underneath together. Fading each graphic's colour would mean collecting them and remembering their authored alpha values. Whether the prefab already carries a group has to be checked, so the code takes an existing one and adds one only if there is none. I look it up on first use instead of in `Awake`, since the object is normally inactive and a lookup on demand does not depend on when Unity wakes the component.

The five seconds should stay the total. If the fades were put on top, the hint would linger longer than it does now, and the argument of `DelayedHide` would stop meaning the time until the hint closes. So the wait in the middle is the requested time minus both fades. With the defaults of 0.2 and 0.4 seconds that leaves 4.4 seconds of steady display.

Take a normal opening under the present lines: opacity is full at 0 seconds, full at 4.8 seconds, and the object is deactivated at 5 seconds. Under the new lines opacity is 0 in the opening frame, 0.5 at 0.1 seconds and 1 from 0.2 seconds. The fade-out begins at about 4.6 seconds, reaches 0.5 at about 4.8, and `Hide` runs at about 5 seconds. The exact moments are rounded to frames, so a frame or two of drift at the end is expected.

The opening frame matters, because a flash of the full bubble before the fade would be worse than no fade. `StartCoroutine` runs the enumerator up to its first yield immediately, so the first pass of the loop writes an alpha of 0 in the same call that activates the object, before anything is drawn. For the same reason `Show` does not need to reset the opacity separately. Whatever value an earlier interrupted fade left behind is overwritten at that point.

Reopening the hint while it is still up becomes more important with this change. At present `Show` overwrites `delayedHideEnumerator` without stopping the old coroutine, so the first timer keeps running. If one message opens at 0 seconds and another at 3, the first timer hides the second message at 5, after only 2 seconds. With fades, the two coroutines would also fight over the same alpha. The map controller calls both `Hide` and `Show`, but whether it always hides first still needs checking, so `Show` should protect itself.

I therefore move the stop-and-clear step out of `Hide` into a small private method, `CancelDelayedHide`, and call it from both places. In the example above the second message then closes at about 8 seconds, five after it opened, and it fades in afresh at its new position. The comment claiming that the hint is still inactive when its text is looked up is too strong for that case, so I soften it to say that this is the normal situation.

A tap and a direct call to `Hide` stay immediate. Someone who taps the bubble has finished with it, and callers of `Hide` probably expect the object to be inactive when the call returns, which a delayed fade would break. Deactivating and cancelling also work in the middle of a fade, because the fade is part of the cancelled coroutine. Only the timed ending gets the soft exit.

The two durations are inspector fields limited to between 0 and 1 second, so together they can never use up more than 2 of the five seconds. At zero the matching loop is skipped entirely, which also avoids dividing by zero, and setting both to zero brings back the abrupt appearance. `DelayedHide` is public and could be given a shorter time than the fades need, so the wait is held at zero or above. In that case both fades still play in full and the hint closes slightly late. The loops advance with `Time.deltaTime`, which follows the same scaled clock as `WaitForSeconds`, so a paused game holds the fades and the wait alike.

A play-mode test should pin down that alpha is 0 immediately after `Show` with the default fades, reaches 1 after the fade-in, and falls before the object is deactivated at about five seconds. It should also check that `Hide` in the middle of a fade deactivates the object within the call and that the next `Show` still reaches full opacity. Two more cases are worth having: a second `Show` at 3 seconds must leave the hint open past 5, and with both fades at zero the bubble must be opaque from its first frame.

@@ -2,8 +2,9 @@
  * Shows a speech bubble at a tapped locked map pin with a translated message that includes the
  * group number, and hides it after five seconds or on a tap. Show places the bubble at a screen
  * point and mirrors it according to which quadrant the point falls in. It then nudges the bubble
- * above or below the point, fills in the text and starts the DelayedHide coroutine, which Hide
- * cancels.
+ * above or below the point, fills in the text and starts the DelayedHide coroutine, which fades
+ * the bubble in, waits, fades it out and hides it. Hide cancels that coroutine and closes the
+ * bubble at once, without a fade.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
         
         [Header("References")]
         public RectTransform bubble;
+        /// <summary>
+        /// Seconds the bubble takes to appear and to disappear. Both fades count towards the time
+        /// given to DelayedHide, and zero turns a fade off.
+        /// </summary>
+        [Header("Fade")]
+        [Range(0.0f, 1.0f)]
+        public float fadeInTime = 0.2f;
+        [Range(0.0f, 1.0f)]
+        public float fadeOutTime = 0.4f;
+        private CanvasGroup bubbleGroup;
         private IEnumerator delayedHideEnumerator;
         /// <summary>
         /// These offsets are applied after mirroring; tablets use smaller values than phones.
@@ -29,7 +40,23 @@
 
         public IEnumerator DelayedHide(int timeInSeconds)
         {
-            yield return new WaitForSeconds(timeInSeconds);
+            CanvasGroup canvasGroup = BubbleGroup;
+            // Both fades are stepped here instead of in coroutines of their own, so that stopping
+            // this enumerator stops them too.
+            for (float elapsed = 0.0f; elapsed < fadeInTime; elapsed += Time.deltaTime)
+            {
+                canvasGroup.alpha = elapsed / fadeInTime;
+                yield return null;
+            }
+            canvasGroup.alpha = 1.0f;
+
+            yield return new WaitForSeconds(Mathf.Max(0.0f, timeInSeconds - fadeInTime - fadeOutTime));
+
+            for (float elapsed = 0.0f; elapsed < fadeOutTime; elapsed += Time.deltaTime)
+            {
+                canvasGroup.alpha = 1.0f - elapsed / fadeOutTime;
+                yield return null;
+            }
             Hide();
         }
         public override ContextPriority Priority
@@ -40,15 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// The group that fades the bubble and its text together. It is looked up on first use,
+        /// and added if the bubble has none.
+        /// </summary>
+        private CanvasGroup BubbleGroup
+        {
+            get
+            {
+                if (bubbleGroup == null)
+                {
+                    bubbleGroup = bubble.GetComponent<CanvasGroup>();
+                }
+                if (bubbleGroup == null)
+                {
+                    bubbleGroup = bubble.gameObject.AddComponent<CanvasGroup>();
+                }
+                return bubbleGroup;
+            }
+        }
+
         public void Show(Vector2 point, int group)
         {
             base.Show();
+            // A hint that is still open must not close or fade the new one with its old timer.
+            CancelDelayedHide();
             bubble.position = point;
             // Setting the world position and then reading localPosition converts the screen point
             // into the parent's local space, whose origin is the reference for the quadrant tests
             // below.
             point = bubble.localPosition;
-            // The hint is still inactive here (Hide deactivates it), so its text is looked up
+            // The hint is normally inactive here (Hide deactivates it), so its text is looked up
             // among inactive children too.
             Text txt = bubble.GetComponentInChildren<Text>(true);
             RectTransform txtTransform = txt.GetComponent<RectTransform>();
@@ -84,8 +133,9 @@
 
             txt.text = String.Format(Localizable.GetTranslation("map_blocked_level_text"), group);
             this.gameObject.SetActive(true);
-            // The enumerator is kept so that Hide can stop this exact coroutine when the bubble is
-            // closed early.
+            // The enumerator is kept so that this exact coroutine can be stopped when the bubble is
+            // closed early or shown again. Its first step runs inside StartCoroutine, so the bubble
+            // already has its starting opacity when it is first drawn.
             delayedHideEnumerator = DelayedHide(5);
             StartCoroutine(delayedHideEnumerator);
         }
@@ -94,7 +144,12 @@
         {
             base.Hide();
             this.gameObject.SetActive(false);
-            // The stored enumerator is stopped and cleared so that a later Show starts a fresh
+            CancelDelayedHide();
+        }
+
+        private void CancelDelayedHide()
+        {
+            // The stored enumerator is stopped and cleared so that the next Show starts a fresh
             // five-second timer.
             if (delayedHideEnumerator != null)
             {
